A report has five style-table names: one for ordinary cells and one each for the page header, header, totals footer and footer. Each is empty until set and none knows about the others, so a report that uses one table throughout must repeat its name five times, and a rename that misses one leaves the parts mismatched. Let a report author opt in to having every part without a name of its own read as the cell table's name, and follow it when it changes. A part's own name must still win. Reports that do not opt in must read exactly what they read today.

The five style-table names are independent string dependency properties. Each is registered with UIPropertyMetadata holding only an empty string as its default, and the accessors simply pass through GetValue and SetValue. Nothing connects CellStyleTableName to the page header, header, totals footer or footer names. An author who wants one table for the whole report therefore has to write the same name five times, and has to remember all five whenever it changes.

What is missing is a relationship between settings, and this class is where those settings live. The paginator takes the first ReportProperties it finds in the document's logical tree, so one element carries the settings for a whole report. If the relationship is expressed here, whatever reads the four part names sees the resolved value through the same properties and needs no new code of its own. How the paginator reacts to an empty name is its own business, and I do not rely on it.

The fallback has to be opt-in. An empty header name today reads as empty, and the reader probably takes that to mean that no table applies to that part. Silently replacing it with the cell table would restyle existing reports. So I add a boolean, UseCellStyleTableAsFallback, defaulting to false. While it is false, the coercion returns the base value it is given, null or empty included, and the four names read as they do at present.

The logic cannot go into the CLR accessors. XAML and bindings can set or read a dependency property without going through them, so a fallback written in a getter would work for some readers and be skipped for others. Metadata callbacks belong to the property itself and apply whichever route a value takes. That is why the part names get a coercion callback while their wrappers stay plain calls to GetValue and SetValue.

I also decide against copying the cell name into the empty parts from a change callback. SetValue would write a local value over the part: it could displace a one-way binding or hide a style setter, and afterwards nobody could tell a copied name from one the author chose. Coercion leaves the base value where it is and only alters the effective one. Turning the fallback off again then brings back exactly what each part held, with nothing to track by hand.

A second family of read-only resolved names is the other candidate. It would keep the assigned and the resolved name apart in plain sight, but every reader would have to move to the new properties before the setting did anything. With coercion the existing properties carry the answer. Code that needs the name assigned locally to a part can still ask for it with ReadLocalValue, so nothing is lost.

Take a report with CellStyleTableName set to "Body", HeaderCellStyleTableName set to "Head" and the other three unset. Under the present lines the header reads "Head", while the page header, totals footer and footer read as empty strings. With the new lines and the fallback left off, those results are identical. With it on, the header still reads "Head" because its base value is not empty, and the other three read "Body". Renaming the cell table to "Plain" moves those three to "Plain" and leaves the header alone.

That rename only works if something asks the parts to look again, because coercion on one property does not run merely because another has changed. CellStyleTableName and the new boolean therefore share a change callback that calls CoerceValue on the four part properties. The order in which XAML assigns things then stops mattering: the boolean may come before or after the cell name, and each change triggers a fresh pass. An explicit CoerceValue also reaches a property that still holds its default, which is precisely the case of a part nobody has set.

Clearing a part needs separate care. Suppose the footer is "Foot" with the fallback on and someone calls ClearValue. The property goes back to its default empty string, and I do not want to depend on the property system coercing a default on that path. So the part names get their own change callback, which requests coercion for whichever property has just changed. If that turns the empty string into "Body", the callback fires once more, the next coercion produces "Body" again, no change is raised and it stops there. There is no loop to guard against.

The test for having no name is string.IsNullOrEmpty, since the default is an empty string but a binding or a caller can supply null. Whitespace counts as a name, because trimming would be a judgement about table names that this class has no basis for. If the cell name is itself empty, an empty part also reads as empty even with the fallback on. If the cell name is explicitly null, such a part reads null; that arises only after opting in and mirrors what the author put in the cell setting.

The comments have to move with the behaviour. The header says the class holds no logic of its own, and the note above ReportTitle says no registration supplies a change callback or coercion; both become false. I reword them so the style-table settings are the stated exception, and the summary over the five names explains how the other four read once the fallback is on. The cast to ReportProperties inside the coercion is safe, because these are ordinary registrations whose metadata applies to this owner type and anything derived from it.

Tests should first pin the untouched case: with the boolean off, "" and null both come back from a part name as assigned, whatever the cell name is. With it on, they should cover an unset part, a part with its own name, a part assigned null, a change of the cell name, clearing a named part, and switching the boolean off again. One more should bind a part to a source that yields an empty string and later a real name, checking that the binding survives the fallback and the real name then takes over. Setting the boolean before and after the cell name guards the order.

@@ -1,8 +1,9 @@
 /*
  * Declares a flow-document Section whose report settings are WPF dependency properties, so they
- * can be set in XAML, styled or bound. It holds no logic of its own: each property is a plain
- * wrapper over GetValue and SetValue with its registered default, and the code that reads these
- * settings decides what they do.
+ * can be set in XAML, styled or bound. Each property is a plain wrapper over GetValue and SetValue
+ * with its registered default, and the code that reads these settings decides what they do. The
+ * only logic here is the optional fallback of the style-table names, which lives in the property
+ * metadata so that XAML, styles and bindings go through it too.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// None of the registrations here supplies a change callback or coercion, so an assigned
-        /// value is stored as given.
+        /// Only the style-table settings further down supply change callbacks or coercion, so a
+        /// value assigned to any other property here is stored as given.
         /// </summary>
         public static readonly DependencyProperty ReportTitleProperty =
         DependencyProperty.Register("ReportTitle", typeof(string), typeof(ReportProperties), new UIPropertyMetadata(null));
@@ -75,41 +76,95 @@
         /// <summary>
         /// The five style-table name properties default to an empty string, not null like
         /// ReportName and ReportTitle, so a null check alone will not treat them as unset.
+        /// With UseCellStyleTableAsFallback set, the other four read as CellStyleTableName while
+        /// they have no name of their own.
         /// </summary>
-        public static readonly DependencyProperty CellStyleTableNameProperty = DependencyProperty.Register("CellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty CellStyleTableNameProperty = DependencyProperty.Register("CellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata("", OnCellStyleTableFallbackChanged));
         public string CellStyleTableName
         {
             get { return (string)GetValue(CellStyleTableNameProperty); }
             set { SetValue(CellStyleTableNameProperty, value); }
         }
 
-        public static readonly DependencyProperty PageHeaderCellStyleTableNameProperty = DependencyProperty.Register("PageHeaderCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata(""));
+        /// <summary>
+        /// When true, a page header, header, totals footer or footer name that is null or empty
+        /// reads as CellStyleTableName. Defaults to false, which leaves every name as assigned.
+        /// The assigned name itself is kept, so switching this off again restores it.
+        /// </summary>
+        public static readonly DependencyProperty UseCellStyleTableAsFallbackProperty =
+        DependencyProperty.Register("UseCellStyleTableAsFallback", typeof(bool), typeof(ReportProperties), new UIPropertyMetadata(false, OnCellStyleTableFallbackChanged));
+        public bool UseCellStyleTableAsFallback
+        {
+            get { return (bool)GetValue(UseCellStyleTableAsFallbackProperty); }
+            set { SetValue(UseCellStyleTableAsFallbackProperty, value); }
+        }
+
+        public static readonly DependencyProperty PageHeaderCellStyleTableNameProperty =
+        DependencyProperty.Register("PageHeaderCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata("", OnPartStyleTableNameChanged, CoercePartStyleTableName));
         public string PageHeaderCellStyleTableName
         {
             get { return (string)GetValue(PageHeaderCellStyleTableNameProperty); }
             set { SetValue(PageHeaderCellStyleTableNameProperty, value); }
         }
 
-        public static readonly DependencyProperty HeaderCellStyleTableNameProperty = DependencyProperty.Register("HeaderCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty HeaderCellStyleTableNameProperty =
+        DependencyProperty.Register("HeaderCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata("", OnPartStyleTableNameChanged, CoercePartStyleTableName));
         public string HeaderCellStyleTableName
         {
             get { return (string)GetValue(HeaderCellStyleTableNameProperty); }
             set { SetValue(HeaderCellStyleTableNameProperty, value); }
         }
 
-        public static readonly DependencyProperty TotalsFooterCellStyleTableNameProperty = DependencyProperty.Register("TotalsFooterCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty TotalsFooterCellStyleTableNameProperty =
+        DependencyProperty.Register("TotalsFooterCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata("", OnPartStyleTableNameChanged, CoercePartStyleTableName));
         public string TotalsFooterCellStyleTableName
         {
             get { return (string)GetValue(TotalsFooterCellStyleTableNameProperty); }
             set { SetValue(TotalsFooterCellStyleTableNameProperty, value); }
         }
 
-        public static readonly DependencyProperty FooterCellStyleTableNameProperty = DependencyProperty.Register("FooterCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty FooterCellStyleTableNameProperty =
+        DependencyProperty.Register("FooterCellStyleTableName", typeof(string), typeof(ReportProperties), new UIPropertyMetadata("", OnPartStyleTableNameChanged, CoercePartStyleTableName));
         public string FooterCellStyleTableName
         {
             get { return (string)GetValue(FooterCellStyleTableNameProperty); }
             set { SetValue(FooterCellStyleTableNameProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the fallback is switched or the cell table name changes. Coercing the
+        /// dependent names, rather than setting them, leaves their own values and bindings in place.
+        /// </summary>
+        private static void OnCellStyleTableFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PageHeaderCellStyleTableNameProperty);
+            d.CoerceValue(HeaderCellStyleTableNameProperty);
+            d.CoerceValue(TotalsFooterCellStyleTableNameProperty);
+            d.CoerceValue(FooterCellStyleTableNameProperty);
+        }
+
+        /// <summary>
+        /// A cleared name returns to its default, and coercion may not run on a default by itself,
+        /// so it is requested here. A repeated pass yields the same value and ends there.
+        /// </summary>
+        private static void OnPartStyleTableNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(e.Property);
+        }
+
+        /// <summary>
+        /// An assigned name always wins; only a null or empty one gives way to the cell table.
+        /// </summary>
+        private static object CoercePartStyleTableName(DependencyObject d, object baseValue)
+        {
+            var properties = (ReportProperties)d;
+            if (!properties.UseCellStyleTableAsFallback || !string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            return properties.CellStyleTableName;
+        }
+
     }
 }
